Sending a telecontrol command from an output row repeats itself in several spots. The choice between main and reserve controller is written out twice as the same long expression, and four message boxes spell out the same empty caption and default answer. Preparing the controller and sending the command are also long methods that mix dialog set-up with decisions. Please tidy this so each rule lives in one place and the steps read clearly. Operators must see the same questions, messages and order as today, and the same command must go to the same controller.

The row's telecontrol path is a chain of steps: confirm, prepare the controller, ask on or off, build the command, queue it, report. The logic is sound as it stands, so I am not looking for a fault. What bothers me is that the same decisions are spelled out more than once, and that the flow is buried under dialog arguments. In code that switches real equipment, I want a reader to follow the order of the steps without effort.

The clearest repetition is the main or reserve choice. CheckServices asks ControllersListViewModel whether the reserve controller is selected and maps the answer to KP_HotReserveType. The sending code does precisely that again before calling SetHotReserveType. The only difference is that one spot goes through the local controller variable and the other through Input.Controller. If the rule ever changes in one spot only, the service is prepared on one controller and the command is aimed at the other.

I therefore put the mapping in GetSelectedHotReserveType, which takes no argument and reads Input.Controller.Agent itself. Both callers want the agent of this row's controller, so a parameter would only reopen the chance of passing something different. The local in CheckServices comes from Input.Controller a couple of lines earlier, so both forms lead to the same agent.

A tempting next step would be to read the choice once and carry it from preparation through to sending. I decide against that. The existing comment says the choice is read again after the dialogs, which reads as deliberate, and carrying the earlier value forward would change which controller is addressed if the selection moves in between. So the method stores nothing, and its summary says that it reads the selection anew on every call.

The second repetition is the message boxes. Four calls to DialogServiceExtentions.MessageBox pass string.Empty as the second argument and MessageBoxResult.OK as the last one. Only the text, the button set and the image vary. Spread over four or five lines or squeezed onto one very long line, those constants hide the part that matters, namely which question is asked and which answers are possible.

ShowCommandMessage takes just the three varying values and fills in the other two. It returns the MessageBoxResult, so the two questions use the answer while the two outcome messages ignore it. I considered one method for questions and another for notices, but each would wrap the same call with the same constants, which would leave a smaller version of the duplication I am trying to remove.

One oddity deserves care. The confirmation offers Yes and No, yet its default answer is OK, which is not among its buttons. It would be easy to "correct" that to No while gathering the calls. I leave it alone, because a different default could change which button reacts to the Enter key, and this work is meant to leave the operator's experience as it is. Having the value in one place at least makes a later decision about it simple.

CheckServices also mixes two levels. It works out the connection and the Preparer, then builds a Config for the modal window, shows it, cleans up the view model and interprets the result. I move the window part into RunPrepareDialog, which takes the ServiceWorkProgressViewModel and answers whether the operator let it finish. CheckServices then reads as a sequence: choose the controller, build the preparer, run the dialog, check Succeded.

The order around Cleanup matters. Today the view model is cleaned up straight after ShowModal returns and before the result is compared with Cancel, so both outcomes release it. In RunPrepareDialog the call sits in the same position, with the comparison as the return value. The comment about return paths moves along with it, reworded to fit a method that has a single return. I do not add a try/finally, since that would alter what happens when ShowModal throws.

The action itself has two halves: talking to the operator, and assembling and sending the command. The second half only needs to know whether to switch on. I split it off as PushTelecontrolCommand with a bool named switchOn. I would have liked a method that merely returns the built command, but the local is declared with var and I would be guessing its type, so it is safer for one method to build the command and send it.

Take an operator who confirms with Yes and then answers No to the second question. At present result is No, the Cancel test does not match, and TelecontrolCommand receives result == MessageBoxResult.Yes, which is false. With the new code the Cancel test is the same, PushTelecontrolCommand gets false, and TelecontrolCommand receives switchOn, again false. Answering Yes gives true in both forms, and Cancel returns before any argument string is built.

Now take the reserve controller being selected. Today the conditional in CheckServices yields KP_HotReserveType.Reserve, GetConnectionString gets true as its first argument, and the later conditional yields Reserve for SetHotReserveType. Through GetSelectedHotReserveType both spots again obtain Reserve, and the first argument is still true. With the main controller selected, both yield MainController and that argument is false. If the selection changes between the dialogs, the second read picks up the new value, exactly as it does now.

One small shift in evaluation comes from pulling the user name into its own local: the access service is asked before Input.Parent is read, instead of after it. Both are plain lookups as far as I can tell, so I expect no effect, and the line becomes far easier to scan. Everything I introduce is private. The list that creates these rows passes the input, the meterings, the address space and the command manager to the constructor, and that call is unaffected.

Tests should pin down the behaviour rather than the helpers. With a stubbed dialog service, I would check that declining the confirmation stops everything, that cancelling the on or off question sends nothing, and that Yes and No produce opposite arguments. The most valuable case switches the selection between preparation and sending and expects the later choice to reach SetHotReserveType. A last pair should check that text containing "Result=OK" shows CommandCompleted with the Asterisk image, and other text shows CommandFailed with Hand.

@@ -104,6 +104,47 @@
     #region Methods
 
     /// <summary>
+    /// Tells whether the main or the reserve controller of this output is selected in the controller
+    /// list. The selection is read anew on every call and is never remembered between the dialogs.
+    /// </summary>
+    private KP_HotReserveType GetSelectedHotReserveType()
+    {
+      var controllersList = Service.GetInstance<ControllersListViewModel>();
+      return controllersList.IsSelectedReserveController(Input.Controller.Agent)
+        ? KP_HotReserveType.Reserve
+        : KP_HotReserveType.MainController;
+    }
+
+    /// <summary>
+    /// Shows a telecontrol question or notice. All of them share the empty caption and the default
+    /// answer.
+    /// </summary>
+    private MessageBoxResult ShowCommandMessage(string text, MessageBoxButton button, MessageBoxImage image)
+    {
+      return DialogServiceExtentions.MessageBox(text, string.Empty, button, image, MessageBoxResult.OK);
+    }
+
+    /// <summary>
+    /// Shows the modal progress dialog and releases its view model afterwards. Returns false when
+    /// the dialog was cancelled.
+    /// </summary>
+    private bool RunPrepareDialog(ServiceWorkProgressViewModel prepareVm)
+    {
+      var config = new Config
+      {
+        AutoClosePropertyName = prepareVm.AutoClosePropertyName,
+        ConfirmButtonTitle = global::Common.Strings.Properties.Resources.Cancel,
+        UseButtonOkAsCancel = true
+      };
+      var result = Dialogs.Service.ShowModal(ViewModelLocator.Instance.CurrentMainVM, prepareVm, prepareVm.Title, MessageBoxButton.OK, config);
+
+      // Cleanup runs before the result is judged, so the progress view model is released whether or
+      // not the dialog was cancelled.
+      prepareVm.Cleanup();
+      return result != MessageBoxResult.Cancel;
+    }
+
+    /// <summary>
     /// Decides main or reserve from the controller list's current selection and builds the matching
     /// connection string. It then runs a Preparer for the Melnoro service inside a modal progress
     /// dialog whose OK button serves as cancel. Returns true only when the dialog was not cancelled
@@ -113,22 +154,11 @@
     {
       var controller = Input.Controller;
       var title = string.Format(Resources.PreparingControllerTitle, controller.Name);
-      var kpType = Service.GetInstance<ControllersListViewModel>().IsSelectedReserveController(controller.Agent) ? KP_HotReserveType.Reserve : KP_HotReserveType.MainController;
+      var kpType = GetSelectedHotReserveType();
       var withTest = controller.Agent.GetConnectionString(kpType == KP_HotReserveType.Reserve, true, true);
       var service = new Preparer(Input.Controller.Agent, ServiceLocator.Current, kpType, PrepareType.PrepareMelnoroService);
       var prepareVm = new ServiceWorkProgressViewModel(title, withTest, service, false);
-      var result = Dialogs.Service.ShowModal(ViewModelLocator.Instance.CurrentMainVM, prepareVm, prepareVm.Title, MessageBoxButton.OK,
-                                             new Config
-                                             {
-                                               AutoClosePropertyName = prepareVm.AutoClosePropertyName,
-                                               ConfirmButtonTitle = global::Common.Strings.Properties.Resources.Cancel,
-                                               UseButtonOkAsCancel = true
-                                             });
-
-      // Cleanup runs before the result checks, so the progress view model is released on every
-      // return path.
-      prepareVm.Cleanup();
-      if (result == MessageBoxResult.Cancel)
+      if (!RunPrepareDialog(prepareVm))
         return false;
 
       if (!service.Succeded)
@@ -147,27 +177,30 @@
 
     private void TurnOnOffAction()
     {
-      var result = DialogServiceExtentions.MessageBox(Resources.QuestionAreYouSureYouWantToUseRemoteControl,
-                                                      string.Empty,
-                                                      MessageBoxButton.YesNo,
-                                                      MessageBoxImage.Question,
-                                                      MessageBoxResult.OK);
+      var result = ShowCommandMessage(Resources.QuestionAreYouSureYouWantToUseRemoteControl, MessageBoxButton.YesNo, MessageBoxImage.Question);
       // Any answer other than Yes ends the action before the controller is touched.
       if (result != MessageBoxResult.Yes) return;
 
       // The controller service must be prepared first; a cancel or failure stops the command.
       if (!CheckServices()) return;
 
-      result = DialogServiceExtentions.MessageBox(Resources.QuestionEnableTelecontrol,
-                                                  string.Empty,
-                                                  MessageBoxButton.YesNoCancel,
-                                                  MessageBoxImage.Question, MessageBoxResult.OK);
+      result = ShowCommandMessage(Resources.QuestionEnableTelecontrol, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
       // Yes means switch on and No means switch off; only Cancel aborts.
       if (result == MessageBoxResult.Cancel) return;
 
+      PushTelecontrolCommand(result == MessageBoxResult.Yes);
+    }
+
+    /// <summary>
+    /// Builds the command that switches this output on or off and queues it for the main or reserve
+    /// controller, whichever is selected at that moment.
+    /// </summary>
+    private void PushTelecontrolCommand(bool switchOn)
+    {
       // The argument string records the parent device, the output, the on/off choice, the current
       // user name and the machine name.
-      var commandArgument = new TelecontrolCommand((Input.Parent as Device), Input, result == MessageBoxResult.Yes, ServiceLocator.Current.GetInstance<IAccessLevel>().CurrentUser.Username, System.Environment.MachineName).ToString();
+      var userName = ServiceLocator.Current.GetInstance<IAccessLevel>().CurrentUser.Username;
+      var commandArgument = new TelecontrolCommand(Input.Parent as Device, Input, switchOn, userName, System.Environment.MachineName).ToString();
       var command = CommandFactory.CreateCommandLineCommand(_addressSpace,
                                                             Input.Controller.Agent.Object,
                                                             true,
@@ -180,7 +213,7 @@
 
       // The main/reserve choice is read again after the dialogs. The hot reserve type is set only
       // when the manager is the concrete CommandManager, and always before the command is pushed.
-      var kpType = Service.GetInstance<ControllersListViewModel>().IsSelectedReserveController(Input.Controller.Agent) ? KP_HotReserveType.Reserve : KP_HotReserveType.MainController;
+      var kpType = GetSelectedHotReserveType();
       var commandManager = _commandManager as Melnoro.Model.Services.Commands.CommandManager;
       if (commandManager != null)
         commandManager.SetHotReserveType(kpType);
@@ -199,9 +232,9 @@
       if (string.IsNullOrWhiteSpace(resultText)) return;
 
       if (resultText.Contains("Result=OK"))
-        DialogServiceExtentions.MessageBox(Resources.CommandCompleted, string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+        ShowCommandMessage(Resources.CommandCompleted, MessageBoxButton.OK, MessageBoxImage.Asterisk);
       else
-        DialogServiceExtentions.MessageBox(Resources.CommandFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+        ShowCommandMessage(Resources.CommandFailed, MessageBoxButton.OK, MessageBoxImage.Hand);
     }
 
     #endregion
